Opening a new serial template always writes "yyyy-MM-dd" into its three date format fields, even when the header row already carries a format, for instance a default set on the field. Keep any format already there and use "yyyy-MM-dd" only for empty fields. Counters should still start at 0.

When the form initializes, it calls SetValue on row 0 of "@DORBEFEN_OSTM" for U_DistDtFr, U_MnfDtFr and U_LotDtFrmt, each time with the literal "yyyy-MM-dd". Nothing reads the row first, so a format that is already there is lost. Such a value can probably come from a default defined on the field itself, which is the natural way for an installation to choose its own date format. Today that choice has no effect on these three fields.

I want each field judged separately, because a site may preset only the lot format and leave the other two empty. The same test and the same literal would otherwise appear three times, so a small private helper, SetDateFormatIfEmpty, takes the data source and the field name. I considered passing a different format in from outside, but the row already holds the information needed, and the constructor and InitializeForm can keep their signatures. The counters stay as they are: U_DistCntr, U_LotCntr and U_MnfCntr still receive "0" unconditionally, since the request is only about formats and a new template should begin counting from zero.

The emptiness test uses string.IsNullOrWhiteSpace rather than a comparison with an empty string, because GetValue on a DBDataSource can return text padded with blanks. Suppose U_LotDtFrmt holds "dd.MM.yyyy" and U_DistDtFr holds only spaces. The present lines leave both as "yyyy-MM-dd"; with the check, U_LotDtFrmt stays "dd.MM.yyyy" and U_DistDtFr becomes "yyyy-MM-dd". With all three fields empty, the outcome is the same as now.

The summary at the top says that the three date formats are set, and the comment above the calls says that they all start as "yyyy-MM-dd". Both need rewording. A test should pin down the all-empty row, a row with one preset format, and a field of blanks only. It still has to be checked in the running client that row 0 is readable at this point, since so far the code only writes to it.

@@ -1,7 +1,8 @@
 /*
  * Sets up the serial template form and fills its header with default values. InitializeForm
  * freezes the form and adds user-defined fields from a new serial template document. On row 0 of
- * the "@DORBEFEN_OSTM" data source it sets three date formats and three counters. It then clicks
+ * the "@DORBEFEN_OSTM" data source it fills three date formats where they are empty and sets
+ * three counters. It then clicks
  * item "Dst" and finally shows and unfreezes the form. Errors appear in the status bar and are not
  * rethrown.
  */
@@ -37,11 +38,11 @@
                 UDFInitializator.InitializeUserFields(Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.tSerialTemplate) as ISerialTemplate, ref form);
                 var datasource = form.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
 
-                // The three date format fields all start as "yyyy-MM-dd", so 5 March 2024 would
-                // appear as 2024-03-05.
-                datasource.SetValue("U_DistDtFr", 0, "yyyy-MM-dd");
-                datasource.SetValue("U_MnfDtFr", 0, "yyyy-MM-dd");
-                datasource.SetValue("U_LotDtFrmt", 0, "yyyy-MM-dd");
+                // Each date format field that is still empty starts as "yyyy-MM-dd", so 5 March 2024
+                // would appear as 2024-03-05. A format already on the row is kept.
+                SetDateFormatIfEmpty(datasource, "U_DistDtFr");
+                SetDateFormatIfEmpty(datasource, "U_MnfDtFr");
+                SetDateFormatIfEmpty(datasource, "U_LotDtFrmt");
                 // SetValue takes strings, so the counters start as the text "0".
                 datasource.SetValue("U_DistCntr", 0, "0");
                 datasource.SetValue("U_LotCntr", 0, "0");
@@ -62,6 +63,15 @@
                 form.Visible = true;
 
                 form.Freeze(false);
+            }
+        }
+
+        private static void SetDateFormatIfEmpty(DBDataSource datasource, string field)
+        {
+            // GetValue can return text padded with blanks, so blanks count as empty.
+            if (string.IsNullOrWhiteSpace(datasource.GetValue(field, 0)))
+            {
+                datasource.SetValue(field, 0, "yyyy-MM-dd");
             }
         }
 
